The camera pose page of the method recalibration wizard loads the shared wizard data only on its first activation. If the calibration, method, record, frame, AoIs or camera rotation changes before the user returns, the page still works on the old values, and the pose may not fit the recalibration. Returning to the page should load the current values when any of them differ and drop the outdated detection message. If nothing has changed, existing pose work must be kept. A load that failed, or a page that was cleaned up, should load again on the next activation.

`OnActivateAsync` hands six values from `SharedData` to the child: `CalibrationName`, `MethodName`, `RecordName`, `FrameIndex`, `AoIs` and `CameraRotation`. It does this only when `initialize` is true. On every other activation it returns at once, and the comment there gives the reason: pose work done earlier in the wizard should survive. That aim is right, but the test behind it is too coarse. It asks whether the page has been opened before, when the real question is whether the pose work still belongs to what the wizard currently has selected.

Take a first activation with `FrameIndex` at 10. The child is initialized with frame 10. The user then goes back, the shared frame becomes 25, and the page is activated again with `initialize` false. Under the present lines the method returns and the child still holds frame 10, while the rest of the wizard has moved on to 25. Nothing on this path notices the mismatch. According to the header, the adjustment step's full mode picks up this child, so a pose from the wrong frame can probably travel further into the recalibration.

The simplest remedy would be to initialize on every activation, but that throws away pose work whenever the user merely steps back and forth, which is exactly what the existing comment protects against. Listening for changes on `SharedData` is another option, but I would have to rely on it raising notifications for all six values, and the child would reload while its page is not even active. Comparing on activation needs neither. I remember the values the child was last initialized from, compare them with the current ones, and return early only when `initialize` is false and the two sets match.

With that in place, the frame example gives a different result: the remembered array has 10 where the current one has 25, the comparison fails, and `Initialize` runs with 25. If the user returns with the frame still at 10 and the other five values equal, the arrays match and the method returns as it does today, so the pose work stays. When `initialize` is true the comparison has no say, and the first activation calls the child with the same six arguments in the same order.

`AoIs` needs more care than the scalar values. If it is a collection edited in place, the remembered reference and the current one are the same object, and a plain comparison would never see a difference. So I copy its items into an array at capture time and let `StructuralComparisons.StructuralEqualityComparer` compare the outer array and the nested one. An added, removed or reordered item then counts as a change. I hold everything as `object`, because this page has no interest in the concrete types and only needs equality from them.

That equality is also the limit of the approach. Items are compared through their own `Equals`. If an AoI is a class without value equality, one that is modified in place will go unnoticed, and one that is recreated with identical content will look changed and cause a reload. The same holds for `CameraRotation` if it is a reference type. I accept the second case, since loading once too often is safer than keeping a stale pose, but the equality of both types still has to be checked. The same goes for whether any later step rewrites `AoIs` as a matter of course.

Failure matters too. I store the captured values before awaiting `Initialize`, and if it throws I clear them and rethrow, so the caller still gets the same exception. A later activation then finds nothing remembered, the comparison against null fails, and the load is attempted again. Today that later activation returns early and leaves the child half prepared. Storing before the await rather than after it has a benefit of its own: an overlapping activation with unchanged values still returns early, as it does now, instead of starting a second load.

The header says the child's detection status messages are relayed into `ErrorMessage`. After a reload, a message about the previous frame or record would be misleading, so I clear it just before initializing again. I do that only when `initialize` is false, which leaves the first activation alone. Clearing it ahead of the call also means that anything the child reports during the load is kept. Detection itself needs no extra handling, because deactivation already awaits `CancelCameraPoseDetectionIfRunning`.

`Cleanup` has to forget the remembered values as well. They describe what the child has loaded, and once the child has been cleaned up that description no longer holds. The header comment must also change, since it says initialization happens only on the first activation. One assumption remains on the child's side: its `Initialize` must tolerate a second call on the same instance. It probably does, but I want that confirmed before relying on it.

A test should activate once with `initialize` true, then again with false and unchanged data, and expect a single initialization. It should then change each of the six values in turn, including an item added to the same AoI collection if that is mutable, and expect one further initialization with the new values and an empty `ErrorMessage`. Two more cases are worth pinning down: a first load that throws followed by an activation that tries again, and an activation after `Cleanup` that loads even though the data is the same.

@@ -2,15 +2,18 @@
  * Wraps RecalibCameraPoseDefinitionVm as the camera pose page of the method recalibration wizard.
  * The constructor puts the child into SharedData.PoseDefinitionStep, where the adjustment step's
  * full mode picks it up. It also relays the child's detection status messages into this page's
- * ErrorMessage. The child is initialized from shared wizard data only on the first activation, and
- * any running pose detection is cancelled on deactivation. Discard confirmation, validation and
+ * ErrorMessage. The child is initialized from shared wizard data on the first activation, and again
+ * on a later one if that data has changed since. Any running pose detection is cancelled on
+ * deactivation. Discard confirmation, validation and
  * cleanup are handed to the child.
  */
 using MideNia.Calibration.ViewModels.Steps;
 using MideNia.Common.Wizard;
 using MediatR;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Utils.Wpf.Ui.Dialogs;
 
@@ -20,6 +23,9 @@
         StepperWizardPageViewModel<SharedMethodRecalibrationWizardData>,
         IMethodRecalibrationCameraPoseStepVm
     {
+        // Shared values the child was last initialized from, or null if it has to be initialized.
+        private object[] _initializedInputs;
+
         public MethodRecalibrationCameraPoseStepVm(StepperWizardSharedDataLocator dataLocator,
                                                    IDialogService dialogService,
                                                    IMediator mediator,
@@ -48,25 +54,62 @@
 
         protected override async Task OnActivateAsync(bool initialize)
         {
-            // Later activations skip initialization, so pose work done earlier in the wizard is
-            // kept.
+            var currentInputs = CaptureInitializationInputs();
+
             if (initialize == false)
             {
-                return;
+                // Pose work done earlier in the wizard is kept as long as it still belongs to the
+                // current shared data.
+                if (StructuralComparisons.StructuralEqualityComparer.Equals(_initializedInputs, currentInputs))
+                {
+                    return;
+                }
+
+                // The last detection message refers to outdated inputs.
+                ErrorMessage = null;
             }
 
-            await CameraPoseDefinitionViewModel.Initialize(SharedData.CalibrationName,
-                                                           SharedData.MethodName,
-                                                           SharedData.RecordName,
-                                                           SharedData.FrameIndex,
-                                                           SharedData.AoIs,
-                                                           SharedData.CameraRotation).ConfigureAwait(true);
+            _initializedInputs = currentInputs;
+            try
+            {
+                await CameraPoseDefinitionViewModel.Initialize(SharedData.CalibrationName,
+                                                               SharedData.MethodName,
+                                                               SharedData.RecordName,
+                                                               SharedData.FrameIndex,
+                                                               SharedData.AoIs,
+                                                               SharedData.CameraRotation).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The next activation has to try again.
+                _initializedInputs = null;
+                throw;
+            }
         }
 
         protected override async Task OnDeactivateAsync(bool commit)
         {
             // Cancels on every deactivation, whether or not the page is being committed.
             await CameraPoseDefinitionViewModel.CancelCameraPoseDetectionIfRunning().ConfigureAwait(true);
+        }
+
+        private object[] CaptureInitializationInputs()
+        {
+            return new object[]
+            {
+                SharedData.CalibrationName,
+                SharedData.MethodName,
+                SharedData.RecordName,
+                SharedData.FrameIndex,
+                CopyItems(SharedData.AoIs),
+                SharedData.CameraRotation
+            };
+        }
+
+        private static object CopyItems(object value)
+        {
+            // A collection edited in place remains the same object, so its items are captured.
+            return value is IEnumerable items ? items.Cast<object>().ToArray() : value;
         }
 
         protected override Task<IReadOnlyList<string>> GetAllRequestedCameraIds()
@@ -86,6 +129,8 @@
 
         public override void Cleanup()
         {
+            // The child no longer holds what it was initialized with.
+            _initializedInputs = null;
             CameraPoseDefinitionViewModel.Cleanup();
         }
     }
